When a window asks for a sync or for the configuration dialog and nothing has subscribed, the request vanishes: the caller gets no sign that nothing happened. Delivery is also fragile with several subscribers, since the first one that throws keeps the request from all those after it, although the file's own header promises that every subscriber is reached. Callers should be able to tell whether anybody received their request, and every subscriber should get it even if an earlier one fails. Failures must still reach the caller: a single one unchanged, several together. Existing calls must keep compiling.

StartSync and StartConfig are the only way a request travels from the windows to the code that does the work. Both end in a null-conditional invoke on a static event and return void. If the event has no subscriber, the invoke does nothing and the method returns exactly as it would after a successful run. The header admits this: a request is silently dropped. From the caller's side, a sync that ran and a sync that nobody picked up look identical.

The second gap is in the same two statements. Invoking a multicast delegate calls its targets in order, and an exception from one of them leaves the invoke at once. The header says each raise reaches every subscriber in turn, which holds only while nobody throws. Since the events are static and open to any number of subscribers, whether a later subscriber sees a request depends on the good behaviour of an unrelated one that happened to subscribe earlier. I treat both gaps as one problem: the relay should deliver reliably and say whether it delivered.

For the missing feedback, I let both methods return bool: true when at least one subscriber received the request, false when there was none. Throwing on an unsubscribed event would be louder, but it would turn a harmless no-op into a failure for anyone who relies on it today. A public property that says whether someone is subscribed would be weaker, because the answer could change between the check and the raise. A return value describes the very request that was made.

The callers I know of survive this at source level. The sync command calls both methods as plain statements, and a test wires the view model's Update event to a lambda whose body is the StartSync call. C# lets a lambda for a void-returning delegate have a call with a result as its body, so that compiles too. Assemblies built against the void signatures do need a rebuild, which is probably what happens anyway. The command ignores the new result until someone makes it show a message; that is a separate decision about its user interface.

For delivery, I walk the invocation list and call each subscriber on its own, collecting exceptions as I go. The two events have different delegate types, with three and twelve parameters, so the loop belongs in one private helper, Deliver, that takes a plain Delegate and an action that casts each entry back and calls it. A generic version constrained to Delegate would avoid the cast but needs a newer language version than I can assume here. The cast is safe, because each list comes from the event of the matching type. Passing the event's value as an argument also reads it once, so a subscription change during delivery cannot affect the list being walked.

Exceptions must not be swallowed by the loop. If exactly one subscriber fails, I rethrow its exception through ExceptionDispatchInfo, so the type and the original stack trace survive and an existing catch still matches. If two or more fail, I throw an AggregateException holding all of them in subscription order. That is a visible difference: today only the first would surface, because the second subscriber would never run. Reporting the first alone would hide the others, so I prefer the aggregate for that case.

Take a sync request with two subscribers, A and B, where A throws an InvalidOperationException. Under the present lines A's exception leaves StartSync and B never runs. Under the new ones B runs, and then the same InvalidOperationException reaches the caller. With no subscriber at all, the present StartSync simply returns, while the new one returns false. With one subscriber that succeeds, the work is the same and the caller now gets true.

Some things stay deliberately as they are. Subscribers still run synchronously on the calling thread, which matters in Revit, whose API expects to be used from its own thread. Order is still subscription order. One consequence deserves care: B now runs after A may have left its work half done, on the same arguments. For independent subscribers that is what the header already promises, and subscribers that depend on each other should not be coupled through a shared event anyway.

The header has to change along with the code, since its sentence about silent dropping becomes false. Tests should pin down false without a subscriber and true with one, a second subscriber that is reached after the first throws, the unchanged type of a lone exception, and both inner exceptions when two subscribers fail. Because the events are static, each test must unsubscribe its handlers again, as the existing sync test does.

@@ -1,13 +1,14 @@
 /*
  * Relays sync and configuration requests from the windows to whatever code subscribed to the
  * static events. StartSync and StartConfig check every argument and then invoke the matching
- * event, and the subscribers do the actual work. With no subscriber, a request is silently
- * dropped. Because the events are static, subscriptions last for the life of the process, and each
- * raise reaches every subscriber in turn.
+ * event, and the subscribers do the actual work. Both return false when there was no subscriber to
+ * take the request. Because the events are static, subscriptions last for the life of the process,
+ * and each raise reaches every subscriber in turn, even when an earlier one throws.
  */
 namespace JALRANIX.BIT.SpatialData.Revit
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using JALRANIX.BIT.Common.API.DataModel;
     using JALRANIX.BIT.Common.API.Services;
     using JALRANIX.BIT.SpatialData.API.Services;
@@ -41,19 +42,26 @@
         public static event DoConfigureDelegate DoConfigure;
 
 
-        public static void StartSync(Core.ViewModel.Execute.SyncVM vm,
+        /// <summary>
+        /// Hands a sync request to every subscriber of DoSync.
+        /// </summary>
+        /// <returns>True if at least one subscriber received the request, false if there was none.</returns>
+        public static bool StartSync(Core.ViewModel.Execute.SyncVM vm,
             System.Collections.Generic.IEnumerable<ParameterSetting> otherParameters, ISpatialDataSyncService syncService)
         {
             if (vm == null) throw new ArgumentNullException(nameof(vm));
             if (otherParameters == null) throw new ArgumentNullException(nameof(otherParameters));
             if (syncService == null) throw new ArgumentNullException(nameof(syncService));
 
-            // The null-conditional invoke makes an unsubscribed event a no-op. Subscribers run
-            // synchronously on the calling thread before StartSync returns.
-            DoSync?.Invoke(vm, otherParameters, syncService);
+            // Subscribers run synchronously on the calling thread before StartSync returns.
+            return Deliver(DoSync, handler => ((DoSyncDelegate)handler)(vm, otherParameters, syncService));
         }
         
-        public static void StartConfig(IConfigurationService configServicePublic, IConfigurationService configServiceLocal
+        /// <summary>
+        /// Hands a configuration request to every subscriber of DoConfigure.
+        /// </summary>
+        /// <returns>True if at least one subscriber received the request, false if there was none.</returns>
+        public static bool StartConfig(IConfigurationService configServicePublic, IConfigurationService configServiceLocal
             , IRecentFileService recentFileService, SettingsSpatialData settings, ISharedParameterService sharedParameterService
             , IConfigurationRepository configRepository, IConfigurationRepository configRepositoryExport
             , IRevitParameterGroupService revitParameterGroupService, IModelSetupService modelSetupService, IConfigurationTranslator configurationTranslator
@@ -74,9 +82,37 @@
 
             // All twelve arguments are checked before the event is raised, so a subscriber never
             // receives a null service through this method.
-            DoConfigure?.Invoke(configServicePublic, configServiceLocal, recentFileService, settings, sharedParameterService
-                , configRepository, configRepositoryExport, revitParameterGroupService, modelSetupService, configurationTranslator
-                , infoService, displayUnitService);
+            return Deliver(DoConfigure, handler => ((DoConfigureDelegate)handler)(configServicePublic, configServiceLocal
+                , recentFileService, settings, sharedParameterService, configRepository, configRepositoryExport
+                , revitParameterGroupService, modelSetupService, configurationTranslator, infoService, displayUnitService));
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one in subscription order. A failing subscriber does not
+        /// keep the request from the ones after it; its exception surfaces once all have run.
+        /// </summary>
+        private static bool Deliver(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null) return false;
+
+            var failures = new System.Collections.Generic.List<Exception>();
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // A lone exception keeps its type and stack trace, so existing catch blocks still match.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+
+            return true;
         }
     }
 }
